The rules for opening the selected workbook are written out twice in the Excel reader: once for reading the column names and once for reading the rows. Both passes must treat the file identically, including the header setting, the version chosen by extension and the way the sheet is named in queries. Today, a correction made in one pass can easily be missed in the other, so the names and the data would no longer line up. Please have these rules stated once and used by both passes, with the connection strings and queries staying exactly as they are now.

The reader opens the same workbook in two separate passes, one for the column names and one for the rows, and each pass carries its own copy of the code that decides how to open it. Both ask OLEDBProvider.GetOLEDBProvider() for a prefix, test fileInfo.Name against .xls and .xlsx without regard to case, and append a Data Source and Extended Properties. The four string literals differ only in Excel 8.0 against Excel 12.0. The row pass even has a comment saying that it uses the same extension rules as ReadColumnNamesFromFile, which is a promise that nothing in the code enforces.

That matters because the two passes depend on each other. HDR=NO makes the first row of the sheet come back as data, and IMEX=1 makes mixed-type columns come back as text. If somebody changed one of those settings in a single copy, the names would be read under one set of rules and the rows under another. Nothing would fail to compile, and the mismatch would probably only show up as a header treated as data or a row gone missing.

The sheet name has the same problem on a smaller scale. The expression that wraps mapping.ExcelSheetName in square brackets appears three times: in the query for the column names, in the query for the rows and in the count query. The count is only useful if it addresses the same table as the row query, so I want the bracketed name to come from one place as well.

My plan is two small private helpers. BuildExcelConnectionString takes the FileInfo and returns the finished connection string, and GetSheetTableName returns the sheet name in its brackets. Inside the first helper the extension only selects the version text, and a single return statement holds the Data Source, IMEX and HDR parts. This removes the repetition between the two passes and also the repetition between the two branches.

I considered going further and having one helper open the connection, or run the query and hand back a reader. I decide against it. The connection is created and opened inside a try in each pass, with the variable declared as null beforehand so that the cleanup can close it. Moving the opening elsewhere would blur who owns the connection when something fails halfway. Building strings has no such concern, so that is where I draw the line. I also leave the upper and lower case of the SQL keywords alone, since changing them gains nothing.

A file whose name ends in neither extension needs care. At present both branches are skipped, strConn stays as the bare provider prefix, and the failure is left to the connection. I keep that: the helper returns the prefix unchanged in its final else, with a comment saying so. Throwing an exception there might be friendlier, but it would change what callers get, and that is a separate decision. The order of the two tests is not delicate either, because a name ending in .xlsx does not end in .xls.

Two inputs show that the results match. Call the provider prefix P. For C:\data\Stock.XLSX the present lines take the second branch and produce P followed by Data Source=C:\data\Stock.XLSX;Extended Properties="Excel 12.0;IMEX=1;HDR=NO;". Under the new lines the helper sets excelVersion to Excel 12.0 and the return statement assembles the same characters. For C:\data\stock.csv both versions give just P. With a sheet name of Sheet1$, the queries remain SELECT * FROM [Sheet1$] and select count(*) from [Sheet1$].

One detail of ordering does shift. The row pass currently asks for the provider before it constructs the FileInfo, while the column-name pass does it the other way round. With the helper taking the FileInfo as an argument, both construct it first. This can only be noticed if constructing the FileInfo throws, in which case the provider is no longer asked for beforehand. I accept that, because it brings the row pass into line with the other one and leaves the result for any usable file name untouched. I keep fileInfo as a local in the row pass rather than hiding it in the helper, since that pass most likely needs it again for the file size.

The comments have to move with the code. The explanation of IMEX, HDR and the version choice belongs on the connection string helper, and the remark about square brackets belongs on the table name helper. The comment pointing from one pass to the other has no purpose once both call the same method, so it goes. Both helpers are private, so nothing outside the class can come to rely on them.

A test should pin the exact connection string for an .xls name, an .xlsx name, a name with an upper-case extension and a name with neither extension. Since the helpers are private, the practical check is to run both passes over one small workbook of each format and confirm that the column names equal the first row delivered by the row pass. That equality is what the shared rules are there to protect.

@@ -72,20 +72,7 @@
         {
             System.IO.FileInfo fileInfo = new System.IO.FileInfo(global.options.SelectedInputFilename);
 
-            // The provider prefix gets a Data Source and Extended Properties chosen by extension:
-            // Excel 8.0 for .xls and Excel 12.0 for .xlsx. IMEX=1 reads mixed-type columns as
-            // text, and HDR=NO makes the first row data rather than column names.
-            string strConn = OLEDBProvider.GetOLEDBProvider();
-            // The extension test ignores case, and a name ending in neither extension gets no Data
-            // Source.
-            if (fileInfo.Name.EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
-            {
-                strConn = strConn + "Data Source=" + global.options.SelectedInputFilename + ";" + "Extended Properties=\"Excel 8.0;IMEX=1;HDR=NO;\"";
-            }
-            else if (fileInfo.Name.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
-            {
-                strConn = strConn + "Data Source=" + global.options.SelectedInputFilename + ";" + "Extended Properties=\"Excel 12.0;IMEX=1;HDR=NO;\"";
-            }
+            string strConn = BuildExcelConnectionString(fileInfo);
 
             OleDbConnection odbcConn = null;
             OleDbDataReader reader = null;
@@ -94,9 +81,7 @@
             {
                 odbcConn = new OleDbConnection(strConn);
                 odbcConn.Open();
-                // The sheet name from the mapping is placed inside square brackets as the table
-                // name.
-                OleDbCommand odbcCmd = new OleDbCommand("SELECT * FROM [" + mapping.ExcelSheetName + "]", odbcConn);
+                OleDbCommand odbcCmd = new OleDbCommand("SELECT * FROM " + GetSheetTableName(), odbcConn);
                 reader = odbcCmd.ExecuteReader();
 
                 // An empty sheet has no first row to use as names, so the method logs an error and
@@ -153,19 +138,9 @@
         {
             string strSQL;
 
-            string strConn = OLEDBProvider.GetOLEDBProvider();
-
             System.IO.FileInfo fileInfo = new System.IO.FileInfo(global.options.SelectedInputFilename);
 
-            // Uses the same extension rules as ReadColumnNamesFromFile.
-            if (fileInfo.Name.EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
-            {
-                strConn = strConn + "Data Source=" + global.options.SelectedInputFilename + ";" + "Extended Properties=\"Excel 8.0;IMEX=1;HDR=NO;\"";
-            }
-            else if (fileInfo.Name.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
-            {
-                strConn = strConn + "Data Source=" + global.options.SelectedInputFilename + ";" + "Extended Properties=\"Excel 12.0;IMEX=1;HDR=NO;\"";
-            }
+            string strConn = BuildExcelConnectionString(fileInfo);
 
             OleDbConnection odbcConn = null;
             OleDbCommand odbcCmd;
@@ -176,8 +151,8 @@
                 odbcConn = new OleDbConnection(strConn);
                 odbcConn.Open();
 
-                strSQL = "SELECT * FROM [" + mapping.ExcelSheetName + "]";
-                string strGetFetchCount = "select count(*) from [" + mapping.ExcelSheetName + "]";
+                strSQL = "SELECT * FROM " + GetSheetTableName();
+                string strGetFetchCount = "select count(*) from " + GetSheetTableName();
 
                 odbcCmd = new OleDbCommand(strSQL, odbcConn);
                 OleDbCommand odbcCmd2 = new OleDbCommand(strGetFetchCount, odbcConn);
@@ -268,6 +243,39 @@
                 }
             }
         } // end of LoopThroughFile(
+
+        /// <summary>
+        /// Builds the connection string used by every read of the workbook. The extension, compared
+        /// ignoring case, picks Excel 8.0 for .xls and Excel 12.0 for .xlsx. IMEX=1 reads mixed-type
+        /// columns as text, and HDR=NO makes the first row data rather than column names.
+        /// </summary>
+        private string BuildExcelConnectionString(System.IO.FileInfo fileInfo)
+        {
+            string strConn = OLEDBProvider.GetOLEDBProvider();
+            string excelVersion;
+            if (fileInfo.Name.EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
+            {
+                excelVersion = "Excel 8.0";
+            }
+            else if (fileInfo.Name.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                excelVersion = "Excel 12.0";
+            }
+            else
+            {
+                // A name ending in neither extension gets no Data Source.
+                return strConn;
+            }
+            return strConn + "Data Source=" + global.options.SelectedInputFilename + ";" + "Extended Properties=\"" + excelVersion + ";IMEX=1;HDR=NO;\"";
+        }
+
+        /// <summary>
+        /// Returns the mapping's sheet name inside square brackets, for use as the table name.
+        /// </summary>
+        private string GetSheetTableName()
+        {
+            return "[" + mapping.ExcelSheetName + "]";
+        }
         #endregion methods
 
         // if you create a class derived from ReadExcel, you can override this method to update your own progress bar
